The evaluator tests always ask for answers rounded to four places. Because of this, the rounding setting the worksheet passes to the evaluator is never tested. The test helper should let a test choose the number of places, with cases checking that a different setting changes the rounded answers.

The Eval helper copies what the worksheet's Calculate does. It always passes 4 as the rounding precision and 70 as the word limit to both Decision.Numeric and Decision.Symbolic. Every expected string in the suite is therefore a four-place answer: a2t{1+i} gives 7071/5000 for the modulus (1.4142) and 3927/5000 for the angle (0.7854), and arg{-1-i} gives -11781/5000 (-2.3562). A bug that ignored the precision argument, or treated it as significant digits instead of decimal places, would pass every test today. The values above have four decimals but four or five significant digits, so they already suggest the argument counts decimal places.

I want Eval to take the number of places as an optional argument that defaults to 4. All existing calls then keep their current meaning. The new argument has to go before params Parametr[] pars, because params must stay last. All current calls pass text and ft by position and the rest by name, so nothing shifts. Making a separate helper for each precision would only repeat the Visual/Decision setup, so I am not doing that. Both the numeric and the symbolic call should pass the value through, so that symbolic tests can use it later.

The new cases use two places on inputs whose four-place answers the suite already pins down. For arg{-1-i}, -3pi/4 is about -2.35619. It rounds to -2.36, which is -236/100, reduced to -59/25, so the expected answer is -{59}/{25}. For a2t{1+i}, sqrt 2 rounds to 1.41 (141/100, already reduced) and pi/4 rounds to 0.79 (79/100). The answer becomes {141}/{100}*(cos{{79}/{100}}+i*sin{{79}/{100}}). Both results differ from the four-place ones, so these cases would catch a precision argument that is ignored.

The integer results elsewhere in NumericAnswer do not depend on rounding, so they stay as they are. The doc comment on NumericAnswer still correctly says four places, because those cases keep the default.

@@ -18,15 +18,16 @@
 
         // As CanvasControl.Calculate does: the tokens of the drawn equation go to the evaluator.
         internal static string Eval(string text, FractionType ft = FractionType.Fraction, bool symbolic = false,
-            SysSettings sysset = SysSettings.None, AnswerType answer = AnswerType.All, params Parametr[] pars)
+            SysSettings sysset = SysSettings.None, AnswerType answer = AnswerType.All, int places = 4, params Parametr[] pars)
         {
             Visual vis = new Visual();
             vis.Init(text);
             Decision dec = new Decision();
             ParamWizard pw = new ParamWizard(pars);
             // The symbolic path always uses FractionType.Auto, so ft matters only for Numeric.
-            return symbolic ? dec.Symbolic(vis.img, pw, FractionType.Auto, 4, 70, answer, sysset, CornerType.Rad)
-                : dec.Numeric(vis.img, pw, ft, 4, 70, answer, sysset, CornerType.Rad);
+            // places is the rounding precision the worksheet passes; the tests default to four.
+            return symbolic ? dec.Symbolic(vis.img, pw, FractionType.Auto, places, 70, answer, sysset, CornerType.Rad)
+                : dec.Numeric(vis.img, pw, ft, places, 70, answer, sysset, CornerType.Rad);
         }
 
         /// <summary>
@@ -63,6 +64,18 @@
             // The decimal separator may come out as a comma, so it is turned into a point before
             // comparing.
             Assert.Equal("0.5", Eval("1/3+1/6", FractionType.None).Replace(',', '.'));
+        }
+
+        /// <summary>
+        /// The same inputs as the four-place cases above, rounded to two places: sqrt 2 is 1.41,
+        /// pi/4 is 0.79 and -3pi/4 is -2.36, that is -59/25.
+        /// </summary>
+        [Theory]
+        [InlineData("a2t{1+i}", "{141}/{100}*(cos{{79}/{100}}+i*sin{{79}/{100}})")]
+        [InlineData("arg{-1-i}", "-{59}/{25}")]
+        public void PrecisionSetsRoundingPlaces(string text, string answer)
+        {
+            Assert.Equal(answer, Eval(text, places: 2));
         }
 
         [Theory]
